In the module selection tree, entries go missing or end up in the wrong place when siblings share a display name. A GVI with the same name as a namespace is left out, or has the namespace's contents hung beneath it, depending on listing order. Two different GVIs with one display name show as one, and a component listed after its contents is hidden behind a made-up namespace entry. Users cannot pick what they cannot see. Every distinct GVI should appear and be reported to the helper. Same-named containers should stay one entry holding all their contents, showing the helper's own item where it supplies one.

The trouble comes from treating a display name as an identity. GetQualifiedNameNodeIfPresent looks among the direct children of a parent with Nodes.Find and returns the first hit, whatever kind of item that node carries. AddNodeToParent uses it to decide whether a node may be added at all, and GetQualifiedNameNode uses it to decide which node a path segment refers to. Neither question can be answered from the name alone.

AddNodeToParent is where entries vanish. If the parent already has a child of that name, the node is silently skipped and OnAddNode is not called for it. ParseNodes, by contrast, adds a fresh node for every item without looking, so the parsed tree can hold two siblings of the same name. The view is probably refilled through AddNodeToParent after every parse and every search, which would mean the second sibling never survives to be seen.

Take '/' as the separator and 'PC' as the target, and suppose the helper lists a GVI with qualified name 'PC/Util/Scale' first and then a GVI with qualified name 'PC/Util', displayed as 'Util'. The first item makes GetQualifiedNameNode build a target node PC and a namespace node Util, and Scale goes under Util. The second item resolves to PC, so ParseNodes puts a second Util there. When the nodes are copied across by AddNodeToParent, PC already has a child named 'Util', so the GVI is dropped and cannot be picked.

With the listing order reversed, the same two items fail differently. The GVI Util is placed under PC first. Then 'PC/Util/Scale' walks the segments, finds PC, looks for 'Util' and gets the GVI back, so Scale is hung beneath a GVI as if that were a folder. Nothing is lost, but the tree is wrong, and its shape depends on the order in which the helper happens to enumerate.

So I need two notions of sameness. A path segment can only refer to something that holds other things, so the lookup used by GetQualifiedNameNode must pass over GVIs. A GVI, on the other hand, is the same as another only if its qualified name matches too, since that is what tells two GVIs with one display name apart. GetQualifiedNameNodeIfPresent keeps its name and takes the first meaning, and a separate GetGVINodeIfPresent takes the second.

For containers I deliberately keep the display name as the key instead of comparing qualified names. The nodes that GetQualifiedNameNode invents carry a TargetPCNodeItem or a NamespaceNodeItem, and I would have to check whether the helper's own target or component reports an identical qualified name for the same place. If it does not, a stricter key would start showing two PC entries where there is one today. Keeping one entry per container name avoids that risk.

One entry per name is only acceptable if the second container's contents are not thrown away with it. That is the case at present: when AddNodeToParent rejects a node, everything beneath that node goes too. Worse, if the copies are filled from the bottom up, which is probably how the filter works, the helper has already received OnAddNode for children that never reach the tree. BLVSelectModuleFromGLL calls SelectNodeInTree with mFirstVINode, so holding on to such a detached node would matter there.

I could relax the test inside AddNodeToParent and merge there, but that is the wrong moment. Merging two copies that are already filled means moving children between them and telling the helper about nodes that may then be discarded. Settling duplicates while the items are parsed is simpler. ParseNodes can ask for the item's node, get either an existing one or a new one, and recurse into it, so the children of a repeated container land in the first container's node.

Once parsing guarantees that no parent holds the same item twice, a filtered copy of that tree cannot hold it twice either, because filtering only leaves nodes out. AddNodeToParent then needs no test of its own: it adds the node and reports it. That also makes the callback honest, since every node handed to OnAddNode is one that stays under its parent. An item the helper truly lists twice, with the same qualified name and the same display name, still appears once.

There is a remaining order dependence with invented nodes. Suppose the separator is '/', 'MyLib/Scale' comes first and a component displayed as 'MyLib' comes later with no separator in its qualified name. Today the segment 'MyLib' becomes a NamespaceNodeItem node, ParseNodes adds the component beside it, and AddNodeToParent discards the component. The user then sees a namespace icon, and choosing the entry hands the helper an item this control made up rather than the component.

In the new version AddItemNode finds the invented node and, because its Tag is a NamespaceNodeItem or a TargetPCNodeItem, hands that node to the component. Scale stays where it is, and the entry carries the component's item and icon. I do this through FormNode so that the choice of icon stays in one place; a type without a case there also gets the default image index rather than inheriting the namespace icon. When the component is listed first, the segment lookup simply reuses its node, so both orders now agree.

For the first example, the new lines give PC two children in either order: a namespace Util holding Scale, and a GVI Util. With the GVI listed first, the segment lookup skips it and creates the namespace node. With it listed second, GetGVINodeIfPresent sees only the namespace node under that name, returns null, and a node is added. BLVSelectModuleFromGLL compares a qualified name with PreviouslySelectedNodeQualifiedname, and a GVI that is now reported has a chance to be matched there.

One limit stays. Two GVIs under one merged container that share both display name and qualified name still count as one, and I think that is right, because the qualified name is the only thing here that could distinguish them. When two containers supplied by the helper share a name, the first keeps its item, as it does now, and only its contents grow. The exception is a node whose item is one of the two types this control creates itself, which gives way to the next container of that name.

A test should drive the control with a small fake helper and compare the nodes it receives through OnAddNode with the nodes in the tree. It should run the 'PC/Util' and 'PC/Util/Scale' pair in both orders and expect identical shapes, list one GVI twice and expect one node, and give two GVIs a shared display name with different qualified names and expect two. It should also list the 'MyLib' component after its contents and check that the entry's Tag is the component. Repeating these with a search string set would confirm that filtering neither drops nor doubles anything.

@@ -241,8 +241,9 @@
         /// <summary>
         /// Walks the items depth-first. An item whose qualified name contains a folder separator
         /// goes under the namespace chain that GetQualifiedNameNode builds from RootNode, not under
-        /// root; other items go under root. Each new node then becomes the parent for that item's
-        /// own children, and null items are skipped.
+        /// root; other items go under root. The node that AddItemNode returns, new or already
+        /// there, then becomes the parent for that item's own children, and null items are
+        /// skipped.
         /// </summary>
         private void ParseNodes(TreeNode root, INodeItems blvNodeItems)
         {
@@ -256,21 +257,50 @@
                     {
                         if (!IsGType(blvNodeItem))
                         {
-                            TreeNode qualifiedNameNode = GetQualifiedNameNode(blvNodeItem);
-                            TreeNode newNode = FormNode(blvNodeItem);
-                            if (qualifiedNameNode == null)
-                            {
-                                root.Nodes.Add(newNode);
-                            }
-                            else
-                            {
-                                qualifiedNameNode.Nodes.Add(newNode);
-                            }
-                            ParseNodes(newNode, blvNodeItem.NodeItems);
+                            TreeNode parentNode = GetQualifiedNameNode(blvNodeItem) ?? root;
+                            TreeNode itemNode = AddItemNode(parentNode, blvNodeItem);
+                            ParseNodes(itemNode, blvNodeItem.NodeItems);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the item under parent and returns its node. An item that parent already holds gets
+        /// no second node; the existing one is returned, so the item's children join it. A node
+        /// that GetQualifiedNameNode made up for a path segment is handed over to the helper's own
+        /// item when that item turns up later.
+        /// </summary>
+        private TreeNode AddItemNode(TreeNode parent, INodeItem nodeItem)
+        {
+            TreeNode itemNode = IsGVI(nodeItem)
+                ? GetGVINodeIfPresent(parent, nodeItem)
+                : GetQualifiedNameNodeIfPresent(parent, nodeItem.GetDisplayName());
+            if (itemNode == null)
+            {
+                itemNode = FormNode(nodeItem);
+                parent.Nodes.Add(itemNode);
+            }
+            else if (itemNode.Tag is NamespaceNodeItem || itemNode.Tag is TargetPCNodeItem)
+            {
+                ReplaceNodeItem(itemNode, nodeItem);
+            }
+            return itemNode;
+        }
+
+        /// <summary>
+        /// Makes an existing node stand for another item and keeps its children. The values come
+        /// from FormNode, so the icon is the one a new node for the item would get.
+        /// </summary>
+        private static void ReplaceNodeItem(TreeNode node, INodeItem nodeItem)
+        {
+            TreeNode itemNode = FormNode(nodeItem);
+            node.Text = itemNode.Text;
+            node.Name = itemNode.Name;
+            node.Tag = itemNode.Tag;
+            node.ImageIndex = itemNode.ImageIndex;
+            node.SelectedImageIndex = itemNode.SelectedImageIndex;
         }
 
         /// <summary>
@@ -321,9 +351,10 @@
         }
 
         /// <summary>
-        /// The display name becomes both Text and Name. Name is the key
-        /// GetQualifiedNameNodeIfPresent searches, so siblings with the same display name count as
-        /// one. Types without a case keep the tree view's default image.
+        /// The display name becomes both Text and Name. Name is the key that
+        /// GetQualifiedNameNodeIfPresent and GetGVINodeIfPresent search, but it is not unique:
+        /// a container and several GVIs under one parent can share it. Types without a case keep
+        /// the tree view's default image.
         /// </summary>
         private static TreeNode FormNode(INodeItem blvNodeItem)
         {
@@ -543,31 +574,50 @@
 
         #region Node Management
         /// <summary>
-        /// isPresent is true when no direct child already has this Name, so a second node with the
-        /// same name is dropped and the helper is not told about it.
+        /// Adds the node and tells the helper about it. No check for duplicates is needed, because
+        /// AddItemNode already keeps an item from getting two nodes when the items are parsed.
         /// </summary>
         private void AddNodeToParent(TreeNode parent, TreeNode node)
         {
-            bool isPresent = GetQualifiedNameNodeIfPresent(parent, node.Name) == null;
-            if (isPresent)
-            {
-                parent.Nodes.Add(node);
-                mSelectModuleHelper.OnAddNode(node);
-            }
+            parent.Nodes.Add(node);
+            mSelectModuleHelper.OnAddNode(node);
+        }
+        private static bool IsGVI(INodeItem nodeItem)
+        {
+            return nodeItem != null && nodeItem.GetNodeItemType() == BLVNodeItemType.VirtualInstrument;
         }
         /// <summary>
         /// Searches only direct children (searchAllChildren is false) by Name and returns the first
-        /// hit, or null.
+        /// one that is not a GVI, or null. A GVI cannot stand for a segment of a qualified name, so
+        /// one that shares the name is passed over.
         /// </summary>
         private TreeNode GetQualifiedNameNodeIfPresent(TreeNode parent, string nodeName)
         {
-            TreeNode qualifiedNameNode = null;
-            TreeNode[] nodes = parent.Nodes.Find(nodeName, false);
-            if (nodes.Length != 0)
-            {
-                qualifiedNameNode = nodes[0];
-            }
-            return qualifiedNameNode;
+            foreach (TreeNode node in parent.Nodes.Find(nodeName, false))
+            {
+                if (!IsGVI(node.Tag as INodeItem))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the direct child that stands for the same GVI, or null. The qualified name has to
+        /// match as well as the display name, since different GVIs can share a display name.
+        /// </summary>
+        private TreeNode GetGVINodeIfPresent(TreeNode parent, INodeItem gviItem)
+        {
+            string qualifiedName = gviItem.GetQualifiedName();
+            foreach (TreeNode node in parent.Nodes.Find(gviItem.GetDisplayName(), false))
+            {
+                INodeItem nodeItem = node.Tag as INodeItem;
+                if (IsGVI(nodeItem) && nodeItem.GetQualifiedName() == qualifiedName)
+                {
+                    return node;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the first separator, in mFolderSeparators order, that the path contains, or '\0'
@@ -589,7 +639,8 @@
         }
         /// <summary>
         /// Turns every segment of the qualified name except the last into a chain of nodes under
-        /// RootNode, reusing nodes found by Name and creating missing ones. It returns the deepest
+        /// RootNode, reusing nodes found by Name and creating missing ones. A GVI with a segment's
+        /// name is never reused; the segment gets its own node beside it. It returns the deepest
         /// node for the caller to hang the item on. For example, with separator '/', qualified name
         /// 'PC/Util/Scale' and target 'PC', PC becomes a target node and Util a namespace node with
         /// qualified name 'PC/Util', and Util is returned. Returns null when no separator is found.
